Most event IDs and player character IDs depend on where each member sits in its declaration. Adding an event for a new normal skill next to the existing ones silently renumbers every special-skill event after it, so a checked flag could end up standing for a different event. Every existing event and character must keep its current number wherever new members are placed.

In EVENT_TYPE only NONE, GetSkill_N01 and NUM carry a written value; every other member takes the number after the one above it. PLAYER_CHARACTER is the same: Cat01 is 0, and Fox01, Cow01 and Penguin01 count up from it. The numbers are right today, but they depend on declaration order, and that is the weakness. These members identify a particular event or character, and the home scene passes AskReview_HeavyCourse to a call that sets a checked flag. That flag is probably kept with the player's data under the numeric ID, which still has to be checked, but if so a shifted number changes what an old flag means.

The likeliest accident is in the skill events. GetSkill_N01 to GetSkill_N03 are 31 to 33, and GetSkill_S00 follows directly at 34. If someone adds a GetSkill_N04 where it naturally belongs, after GetSkill_N03, the present declaration gives it 34, moves GetSkill_S00 to 35 and pushes GetSkill_S03 from 37 to 38. A player who had already seen the GetSkill_S00 event would then appear to have seen the new one. The compiler says nothing, because every name still resolves.

I write the current number on every event and character member of both enums. With that in place, a GetSkill_N04 declared in the same spot as 38 leaves GetSkill_S00 at 34 and GetSkill_S03 at 37. In the same way, a character inserted between Fox01 and Cow01 no longer moves Cow01 off 2 or Penguin01 off 3. The other way would be to spread the skill events into separate blocks with spare room, but that renumbers existing events, which is exactly the harm I want to prevent. A comment asking people to append only at the end would leave the numbers just as fragile.

Explicit values do not cover everything. C# allows two enum members to share a value, so a GetSkill_N04 written without a number after GetSkill_N03 would still become 34 and collide with GetSkill_S00. The existing IDs would hold, but the new one would be wrong. For that reason I extend the comment above GetSkill_N01 to say that a new event needs its own unused number. NUM in PLAYER_CHARACTER stays implicit and still follows Penguin01, so it remains 4; a new character should therefore take 4 and be declared directly before NUM, or the count goes wrong. NUM in EVENT_TYPE is fixed at 128 already.

Nothing changes for callers: names, order and numbers are all the same. A test should pin the integer value of each member in both enums, including NUM at 4 and 128, and check that no two EVENT_TYPE members share a value. The second check catches the collision that explicit numbering alone lets through.

@@ -16,9 +16,9 @@
 		NONE = -1,  // 無し
 		
 		Cat01=0,   // ネコ(通常),
-		Fox01, 
-		Cow01, 
-		Penguin01, 
+		Fox01=1, 
+		Cow01=2, 
+		Penguin01=3, 
 		
 		NUM, // 数
 		
@@ -403,31 +403,33 @@
 	{
 		NONE = -1, //無し
 		
-		Checked_Opening, 
-		
-		Checked_Ending, 
-		
-		Open_LightCourse,
-		Open_MiddleCourse,
-		Open_HeavyCourse,
+		Checked_Opening=0, 
+		
+		Checked_Ending=1, 
+		
+		Open_LightCourse=2,
+		Open_MiddleCourse=3,
+		Open_HeavyCourse=4,
 		
 		//レビュー促進イベント用
-		AskReview_LightCourse,
-		AskReview_MiddleCourse,
-		AskReview_HeavyCourse,
+		AskReview_LightCourse=5,
+		AskReview_MiddleCourse=6,
+		AskReview_HeavyCourse=7,
 		
 		/// <summary>
 		/// GetSkill_N01 jumps to 31, leaving 8-30 unassigned after AskReview_HeavyCourse (7). The
-		/// GetSkill IDs run from 31 to 37, and NUM is fixed at 128.
+		/// GetSkill IDs run from 31 to 37, and NUM is fixed at 128. Every ID is written out so that
+		/// declaration order does not matter: give a new event its own unused number below NUM, and
+		/// never renumber an existing one.
 		/// </summary>
 		GetSkill_N01=31,
-		GetSkill_N02, 
-		GetSkill_N03, 
-	
-		GetSkill_S00, 
-		GetSkill_S01, 
-		GetSkill_S02, 
-		GetSkill_S03, 
+		GetSkill_N02=32, 
+		GetSkill_N03=33, 
+	
+		GetSkill_S00=34, 
+		GetSkill_S01=35, 
+		GetSkill_S02=36, 
+		GetSkill_S03=37, 
 
 		NUM=128, // 数
 	};
